The dark theme builds its list row templates with a lot of repetition. The name-over-subtitle text stack is written out twice, once for the app rows and once for the consumer rows. The pair "centre vertically and give a margin" is set by hand on the check box, the icon, the share text and the size cell. Because of this, a change to one of these settings has to be found and repeated in several places, and a missed copy leaves the rows out of step. The templates should be expressed once each, with no change to how any row looks.

The theme's Apply method registers brushes and styles, and then builds three row templates from small element factories. Row lays out left cells, a stack of text lines and right cells. IconCell, Lines, TextCell and SizeCell produce the pieces. Looking at how those pieces are dressed, the same two settings keep coming back. A cell gets VerticalAlignmentProperty set to Center and a MarginProperty with some Thickness. IconCell does this with a right margin of 10. SizeCell does it with a left margin of 12 and a right margin of 4. The inline check box in Apply does it with a right margin of 8. The share cell for the consumer rows does it with a right margin of 16. That makes four copies of a two-line idiom, and in two of them the lines even come in a different order.

The second repetition is the text block of AppTemplate and ConsumerTemplate. Both pass Lines(TextCell("Name", 13, "TextBrush", true), TextCell("Subtitle", 11, "TextSecondaryBrush")) word for word. These two rows are meant to read alike: a bold name at 13 over a secondary subtitle at 11. If someone later tunes the subtitle size or brush for one template, the other quietly drifts unless they remember the twin.

For the name and subtitle stack, the obvious shortcut would be to build the Lines factory once into a local and pass it to both Row calls. That does not work. A FrameworkElementFactory can be appended to only one parent; appending the same instance into a second DockPanel factory throws because it already has a parent. So the shared piece has to be a method that builds fresh factories on every call. A small NameLines method that returns the Lines call does exactly this. Each template gets its own StackPanel and TextBlock factories, built from one description.

For the centring idiom I want a helper that takes the factory and the margin, sets both values and hands back the same factory. Returning the factory lets the call sites stay as expressions. SizeCell becomes a single return of Centered(TextCell(...), margin), and the share cell becomes a one-line declaration. I considered baking the margin into IconCell and SizeCell parameters instead. That would only cover two of the four sites, though; the check box and the share text would still need their own pair of SetValue calls. A separate helper covers all four uniformly. I do not fold the text-size or brush choices into it. Those vary per cell and are already parameters of TextCell.

I also considered pulling the whole check box and the lock-plus-title stack out of Apply into their own methods. The lock block is used only once, so moving it would only relocate code without removing any copy. I leave it inline. The check box just uses the new helper for its alignment and margin, and its two-way binding to Selected stays as it is.

On edge cases: SetValue on a factory only records a value until the template is sealed. These factories are fresh and unsealed when Centered touches them, exactly as when the calls were inline, so the helper behaves the same. Calling SetValue for alignment before margin, rather than the old mixed order, has no effect. Each is an independent property value on the factory. Row then sets DockPanel.Dock on the cells it receives, which the helper does not touch, so docking is unaffected. The lock cell and the location and reason lines keep their existing construction.

Here are concrete values. Today IconCell(32) yields an Image factory with Width and Height 32, Margin (0, 0, 10, 0) and vertical alignment Center. With the helper it yields the same Width and Height, and Centered applies Center and (0, 0, 10, 0). SizeCell("SizeText") today gives a bold 13-point TextBlock with margin (12, 0, 4, 0) and Center. Afterwards it gives the same TextCell result passed through Centered with (12, 0, 4, 0). The share cell keeps (0, 0, 16, 0) with Center. The check box keeps (0, 0, 8, 0) with Center.

Nothing outside this class changes. The public brushes and MemoryBrush stay as they are, so code that reads Theme.Orange, Theme.Accent, Theme.MemoryBrush and the rest gets the same frozen instances. Apply still writes the same resource keys, including AppTemplate, FoundItemTemplate and ConsumerTemplate. The application calls Apply on its resources once at start, and that call is untouched. The new helpers are private, so no view can depend on them.

The comments need a small review. The comment above SizeCell's margin still describes the left gap and stays with the return line. IconCell's summary still says the image is vertically centred with a gap before the text, which remains true. Row's note about ConsumerTemplate passing share before size still holds, because the argument order is unchanged. The new helpers get short summaries in the file's style. NameLines's summary says it is shared by the app and consumer rows.

A useful test would build a ResourceDictionary through Apply and load each DataTemplate with a sample item. It should check that the icon, check box, share and size elements have the margins listed above with vertical alignment Center. It should also check that AppTemplate and ConsumerTemplate both produce a 13-point semi-bold name above an 11-point subtitle. Loading both templates in the same run also confirms that the shared text stack is built per template and never reused.

@@ -91,15 +91,10 @@
             r[typeof(CheckBox)] = StyleOf(typeof(CheckBox), (Control.ForegroundProperty, Foreground));
 
             // A row with a 32-pixel icon, name and subtitle lines, and the size at the right edge.
-            r["AppTemplate"] = Row(
-                new[] { IconCell(32) },
-                Lines(TextCell("Name", 13, "TextBrush", true), TextCell("Subtitle", 11, "TextSecondaryBrush")),
-                SizeCell("SizeText"));
-            var check = new FrameworkElementFactory(typeof(CheckBox));
+            r["AppTemplate"] = Row(new[] { IconCell(32) }, NameLines(), SizeCell("SizeText"));
+            var check = Centered(new FrameworkElementFactory(typeof(CheckBox)), new Thickness(0, 0, 8, 0));
             // Two-way, so ticking the box writes back to the item's Selected property.
             check.SetBinding(ToggleButton.IsCheckedProperty, new Binding("Selected") { Mode = BindingMode.TwoWay });
-            check.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
-            check.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 0, 8, 0));
             // Built with a null path, so no binding is made and the fixed text below is set
             // instead.
             var lockIcon = TextCell(null, 11, "TextSecondaryBrush");
@@ -120,13 +115,9 @@
                 Lines(title, TextCell("LocationText", 11, "TextSecondaryBrush"), TextCell("ReasonText", 11, "TextTertiaryBrush")),
                 SizeCell("SizeText"));
             // Passed ahead of the size cell, so Row places it just left of the size.
-            var share = TextCell("ShareText", 12, "TextSecondaryBrush");
-            share.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 0, 16, 0));
-            share.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
-            r["ConsumerTemplate"] = Row(
-                new[] { IconCell(24) },
-                Lines(TextCell("Name", 13, "TextBrush", true), TextCell("Subtitle", 11, "TextSecondaryBrush")),
-                share, SizeCell("SizeText"));
+            var share = Centered(TextCell("ShareText", 12, "TextSecondaryBrush"), new Thickness(0, 0, 16, 0));
+            // The same name and subtitle lines as AppTemplate, beside a 24-pixel icon.
+            r["ConsumerTemplate"] = Row(new[] { IconCell(24) }, NameLines(), share, SizeCell("SizeText"));
         }
 
         /// <summary>
@@ -200,9 +191,7 @@
             icon.SetBinding(Image.SourceProperty, new Binding("Icon"));
             icon.SetValue(FrameworkElement.WidthProperty, size);
             icon.SetValue(FrameworkElement.HeightProperty, size);
-            icon.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 0, 10, 0));
-            icon.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
-            return icon;
+            return Centered(icon, new Thickness(0, 0, 10, 0));
         }
 
         /// <summary>
@@ -215,6 +204,13 @@
             foreach (var line in lines) panel.AppendChild(line);
             return panel;
         }
+
+        /// <summary>
+        /// The bold name over the secondary subtitle, shared by the app and consumer rows. A factory
+        /// can have only one parent, so every call builds new ones.
+        /// </summary>
+        private static FrameworkElementFactory NameLines() =>
+            Lines(TextCell("Name", 13, "TextBrush", true), TextCell("Subtitle", 11, "TextSecondaryBrush"));
 
         private static FrameworkElementFactory TextCell(string path, double size, string brush, bool bold = false)
         {
@@ -233,11 +229,18 @@
 
         private static FrameworkElementFactory SizeCell(string path)
         {
-            var t = TextCell(path, 13, "TextBrush", true);
-            t.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
             // The left margin keeps the size apart from the text lines it sits beside.
-            t.SetValue(FrameworkElement.MarginProperty, new Thickness(12, 0, 4, 0));
-            return t;
+            return Centered(TextCell(path, 13, "TextBrush", true), new Thickness(12, 0, 4, 0));
+        }
+
+        /// <summary>
+        /// Centres a cell vertically in its row and gives it the margin; returns the same factory.
+        /// </summary>
+        private static FrameworkElementFactory Centered(FrameworkElementFactory cell, Thickness margin)
+        {
+            cell.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+            cell.SetValue(FrameworkElement.MarginProperty, margin);
+            return cell;
         }
     }
 }
